Fitting the whole drawing in the view takes a trip to the toolbar; the mouse on the canvas offers no shortcut for it. Let a middle-button double-click fit everything, so users who get lost while panning can recover in place. A host must be able to switch this off.

FireMouseDown looks only at which button is pressed. A left press repaints, and then every press goes to Tools.MouseDown with its position and button. The click count in MouseEventArgs is never read, and it is not passed on either, so no tool can tell a double-click from two separate presses. The canvas is therefore the one place in this path where the gesture can be recognised.

I check for the middle button with e.Clicks equal to 2 and call ZoomAll, which is the existing way to fit the drawing. Putting the gesture in a tool would need the click count in the tool interface, and that would touch every tool for one shortcut. Because this changes what a middle double-click does, I add a public bool field beside Tools. It is on by default, so the shortcut works without setup, and a host can set it to false to keep today's handling.

The order matters. PanZoomTool records its Start with Canvas.ScreenToAbsolute, which depends on the current view, and probably does so on the press. If the fit ran after the tools had seen the press, a slight drag before release would pan from a point measured in the old view and could throw the drawing off. So I fit first and still forward the press. Returning early would be worse, since the tools would get a release with no matching press and might keep a stale Start.

Today a middle press with Clicks 1 followed by one with Clicks 2 gives two Tools.MouseDown calls and nothing more. With the change the first press behaves the same, while the second calls ZoomAll once and then Tools.MouseDown. A left double-click still only repaints and dispatches. A test should pin down those cases, the switched-off field, and the fit coming before the dispatch. How ZoomAll copes with an empty drawing still has to be checked, because the gesture makes that easier to trigger.

@@ -28,6 +28,11 @@
         /// </summary>
         public Drawing MainDrawing = new Drawing();
         public ToolCollection Tools = new ToolCollection();
+        /// <summary>
+        /// When true, a double-click with the middle button fits the whole drawing in the view, as
+        /// ZoomAll does. Set it to false to have both presses handled as plain middle presses.
+        /// </summary>
+        public bool ZoomAllOnMiddleDoubleClick = true;
 
         public Canvas()
         {
@@ -57,6 +62,14 @@
                 Redraw();
             }
 
+            if (ZoomAllOnMiddleDoubleClick && e.Button == MouseButtons.Middle && e.Clicks == 2)
+            {
+                // Fit before the tools see the press, so that a pan started by this same press
+                // takes its start point from the fitted view and not from the old one.
+                ZoomAll();
+            }
+
+            // The second press of a double-click is passed on too; the tools get a release for it.
             Tools.MouseDown(GetPosition(e), e.Button);
         }
 
